The cheat panel and runner tests only check the simplest happy path. Each cheat toggle is checked alone, with the panel already open. Nothing shows that the toggles are ignored while the hidden panel is shut. Nothing shows that switching every part off at once and then back on restores the whole court. The runner test only checks that it moves when told to, not that it waits until then. The tests should cover these cases, so a change to the panel or the runner that leaks presses, loses state or starts moving early gets caught.

Today the cheat panel theory repeats the same setup seven times through `InlineData`, once per toggle name. The body loads scene 2 and steps three times. It presses the empty label to open the panel, then presses the named toggle twice, checking `On` before, between and after. This proves each toggle can turn its own part off and back on. Every case starts from an open panel and touches only one toggle.

Two behaviours of the panel are left unchecked. The class summary says the hidden corner button opens the panel. That implies the toggles should not react while the panel is shut, yet no case presses a toggle without pressing the corner button first. If the panel began reacting to labels while closed, every existing case would still pass, because each one opens the panel anyway.

The second gap is combining toggles. Each case starts from a freshly loaded scene, so no case checks that switching several parts off leaves the others able to come back. The court parts are probably not independent. "Scene" may well be a parent of "Background", "Net" and "Tree". `On` uses `GameObject.Find`, which only finds active objects, so a child under a hidden parent would report off. I do not want a test that assumes independence of that kind. Instead, switching everything off and then everything back on in the same order must end with every part on. That holds whatever the hierarchy is, as long as the panel keeps hold of what it hid.

For the shut panel, I want a theory that runs over every toggle name. It loads the court, asserts the part is on, presses the toggle without the corner button, and asserts the part is still on. With the present panel, pressing "Net" right after the three steps should leave `GameObject.Find("Net")` non-null, because no button labelled "Net" is drawn. Under a broken panel that ignored its own open state, the press would hide the net and the second assertion would fail.

For the combined case, one fact is enough. It opens the panel and presses every toggle once. It checks that each reports off, presses each again, and checks that each reports on. Take "GUI" and "Pause" as the example. After the first round `debugDisableGui` is true and `Time.timeScale` is 0, so both report off. After the second round they are back to on. The existing theory already presses "GUI" and "Pause" twice through an open panel, so the panel keeps drawing while those two are off. Pressing the later toggles in the same round therefore rests on behaviour the current tests already depend on. The "Player" check goes through `managerAI.players` and the renderers' `enabled` flags. It does not look objects up by name, so it does not depend on whether "Scene" is active.

Three tests now need the same list of seven names. Copying the seven `InlineData` lines onto the new theory would drift the first time a toggle is added. I keep the names once in a static array and expose them to xUnit as a public static `MemberData` property that wraps each name in an object array. The existing theory switches to that source too. It runs exactly the same seven cases with the same body, so no check is dropped or loosened. The fact iterates the array directly. `System.Linq` and `System.Collections.Generic` are already imported, so `Select` and `IEnumerable<object[]>` need nothing new.

The load-and-step preamble also appears three times now. I pull it into a small static `OpenCourt` helper next to `Press`, in the same style: a static void method that drives `Engine`. The name is slightly loose, since it opens the court scene and not the panel. I keep it because the panel itself is still opened explicitly with `Press("")` in the tests that need it, so the shut-panel theory can call it without opening anything.

The runner test sets all eight animation fields to a single clip named "Run". It sets `moveMe` and checks that the x position has become positive after one step. Nothing shows that `moveMe` actually gates the movement. A runner that walked from its first frame regardless would pass. I want a fact that leaves `moveMe` false, steps once, and expects x to be exactly 0. The runner is created with a fresh `GameObject` at the origin, so 0 is the right value. The same fact then sets `moveMe` to true, steps again, and expects x above 0. That pins the switch from standing to walking within one object's life, not across two separate runners.

Building the runner with its eight clip assignments would again be duplicated. I move the creation and the clip setup into a static `NewRunner` helper that returns the component. The existing fact keeps its own `LoadScene(12)`, its `moveMe = true`, its step and its assertion. Only the construction and clip lines move into the helper, so its behaviour is the same.

The test relies on `moveMe` defaulting to false for a freshly added component. The existing test sets it to true explicitly, which suggests that. The new fact still sets it to false explicitly so the test does not depend on the default. One step is enough to show stillness, since the existing fact shows that one step is enough to show movement.

Both class summaries describe what their tests cover, so both have to grow. The cheat panel summary gains the shut-panel and all-at-once cases. The runner summary gains the waiting case. Nothing else in the file changes. The out-of-process theories, `Press`, `On` and the constructors keep their exact lines. The test method names that already exist stay the same, so anything filtering tests by name still finds them.

What these tests pin down, then, comes to four things. Each of the seven toggles still turns its part off and on through the open panel. None of them reacts while the panel is shut. All seven switched off together come back on together. The runner waits at the origin until `moveMe` is set and then moves forward along x.

@@ -40,13 +40,23 @@
 	}
 }
 
-/// <summary>The cheat panel of the court scene, run in this process: the hidden corner button opens it, each toggle turns its part off and on again.</summary>
+/// <summary>The cheat panel of the court scene, run in this process: the hidden corner button opens it, each toggle turns its part off and on again, a toggle does nothing while the panel is shut, and all of them switched off together come back on together.</summary>
 [Collection("Engine")]
 public class CheatPanelTests
 {
+	static readonly string[] Toggles = { "Scene", "Background", "Net", "Tree", "GUI", "Pause", "Player" };
+
+	public static IEnumerable<object[]> EachToggle => Toggles.Select(t => new object[] { t });
+
 	public CheatPanelTests()
 	{
 		InProcess.Open();
+	}
+
+	static void OpenCourt()
+	{
+		Engine.LoadScene(2);
+		for (int i = 0; i < 3; i++) Engine.Step();
 	}
 
 	static void Press(string label)
@@ -64,17 +74,10 @@
 	}
 
 	[Theory]
-	[InlineData("Scene")]
-	[InlineData("Background")]
-	[InlineData("Net")]
-	[InlineData("Tree")]
-	[InlineData("GUI")]
-	[InlineData("Pause")]
-	[InlineData("Player")]
+	[MemberData(nameof(EachToggle))]
 	public void EachToggleTurnsItsPartOffThenOn(string toggle)
 	{
-		Engine.LoadScene(2);
-		for (int i = 0; i < 3; i++) Engine.Step();
+		OpenCourt();
 		Press("");
 		Assert.True(On(toggle));
 		Press(toggle);
@@ -82,9 +85,30 @@
 		Press(toggle);
 		Assert.True(On(toggle));
 	}
+
+	[Theory]
+	[MemberData(nameof(EachToggle))]
+	public void ToggleDoesNothingWhileThePanelIsShut(string toggle)
+	{
+		OpenCourt();
+		Assert.True(On(toggle));
+		Press(toggle);
+		Assert.True(On(toggle));
+	}
+
+	[Fact]
+	public void AllTogglesOffTogetherComeBackOnTogether()
+	{
+		OpenCourt();
+		Press("");
+		foreach (string toggle in Toggles) Press(toggle);
+		foreach (string toggle in Toggles) Assert.False(On(toggle));
+		foreach (string toggle in Toggles) Press(toggle);
+		foreach (string toggle in Toggles) Assert.True(On(toggle));
+	}
 }
 
-/// <summary>The customisation scene's runner, run in this process: with no model under it, it still walks to its ball.</summary>
+/// <summary>The customisation scene's runner, run in this process: with no model under it, it stands still until told to move, then still walks to its ball.</summary>
 [Collection("Engine")]
 public class DebugMovementTests
 {
@@ -93,12 +117,31 @@
 		InProcess.Open();
 	}
 
+	static DebugMovement NewRunner()
+	{
+		DebugMovement runner = new GameObject("Runner").AddComponent<DebugMovement>();
+		runner.animationForward = runner.animationForwardRight = runner.animationRight = runner.animationBackwardRight = runner.animationBackward = runner.animationBackwardLeft = runner.animationLeft = runner.animationForwardLeft = new AnimationClip { name = "Run" };
+		return runner;
+	}
+
 	[Fact]
 	public void RunnerWithNoModelWalksToItsBall()
 	{
 		Engine.LoadScene(12);
-		DebugMovement runner = new GameObject("Runner").AddComponent<DebugMovement>();
-		runner.animationForward = runner.animationForwardRight = runner.animationRight = runner.animationBackwardRight = runner.animationBackward = runner.animationBackwardLeft = runner.animationLeft = runner.animationForwardLeft = new AnimationClip { name = "Run" };
+		DebugMovement runner = NewRunner();
+		runner.moveMe = true;
+		Engine.Step();
+		Assert.True(runner.transform.position.x > 0f);
+	}
+
+	[Fact]
+	public void RunnerWithNoModelStandsStillUntilToldToMove()
+	{
+		Engine.LoadScene(12);
+		DebugMovement runner = NewRunner();
+		runner.moveMe = false;
+		Engine.Step();
+		Assert.Equal(0f, runner.transform.position.x);
 		runner.moveMe = true;
 		Engine.Step();
 		Assert.True(runner.transform.position.x > 0f);
